When an order submission fails with an exception, either while the Excel report is being created or in the background send, the form never tells the user. The exception escapes and the progress display is left running. Such a failure should end the progress display and show its message the way returned submission errors are shown, with Back available so the user can try again.

Two spots in the submit flow let an exception through. The first is the report step, where Create is called directly in an if condition. A false return is tolerated: the report path is just not attached. A throw goes straight out of the click handler. The second is the completion handler, which reads e.Result as List<string> right after its InvokeRequired check. RunWorkerCompletedEventArgs rethrows from Result when the worker has failed, wrapped in a TargetInvocationException, so that line throws before progressIndicator.IsRunning = false is reached. The handler only understands errors returned as a list, not ones that were thrown.

Suppose the worker dies with an IOException whose message is "Disk full". At present e.Error holds it, reading e.Result throws, and the indicator keeps running. With the new lines e.Error is checked first, result becomes a list holding "Disk full", and it follows the same path as an error the service returned. If the worker finishes with an empty list, e.Error is null, the old cast applies and the outcome is still success. The same goes for a null result.

For the report step I want the same ending, so the part of the completion handler that updates the controls becomes its own method, ShowSubmitResult, which takes the list. The handler keeps the Invoke hop and the choice of list, and the report step calls the method directly with the exception's message, since a click handler is already on the UI thread. Another option is a message box plus a jump to an earlier page, but that would give submission failures two different looks and a second copy of the control resets to maintain. Catching the exception and sending the order without a report is also possible, but a throw stops the submission today, and quietly sending an incomplete order seems worse than stopping. So I return after showing the message.

I keep the try around Create alone, since that is where the file in the temp folder is written and where a locked file or full disk is most likely to surface. A false return from Create means what it did before: the path is not attached and the flow carries on. The text shown is the exception's own message, so it is not one of the form's localized strings; a new localized string would have to live in the resources, outside this form. Cancellation would also make Result throw, but I leave it alone, because whether this worker is ever cancelled still has to be checked.

A test should pin the completion handler with an Error set: no exception escapes, the indicator stops, the label shows the error's message and Back is available. Null, empty and non-empty lists need to give the same outcomes as now. For the report step, a Create that throws should show its message and not start the worker, while one that returns false should leave ReportExcelFile untouched.

@@ -606,9 +606,21 @@
                 // folder; tax is set to zero before creating it.
                 string tempReportPath = Path.Combine(Path.GetTempPath(), projectFileName);
                 tempReportPath = Path.ChangeExtension(tempReportPath, ".xlsx");
+                bool reportCreated;
+                try
+                {
+                    reportCreated = excelReportBuilder.Create(tempReportPath);
+                }
+                catch (Exception ex)
+                {
+                    // The order is not sent; the status page shows why and offers Back.
+                    ShowSubmitResult(new List<string> { ex.Message });
+                    return;
+                }
+
                 // The report path is attached only when Create reports success; otherwise
                 // ReportExcelFile keeps its previous value.
-                if (excelReportBuilder.Create(tempReportPath))
+                if (reportCreated)
                 {
                     publishModel.ReportExcelFile = tempReportPath;
                 }
@@ -628,9 +640,8 @@
 
         /// <summary>
         /// If called off the UI thread, re-invokes itself through Invoke and returns, so every
-        /// control update runs on the UI thread. A null or empty result counts as success; a
-        /// non-empty list shows its first entry as the error and keeps Back available for another
-        /// attempt.
+        /// control update runs on the UI thread. An exception thrown by the worker is reported
+        /// like an error returned in the result list.
         /// </summary>
         private void OnSubmitCadCamRequestEnded(System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
@@ -639,7 +650,21 @@
                 this.Invoke(new OnSubmitCadCamRequestEndedEventHandlerMethod(OnSubmitCadCamRequestEnded), new object[] { e });
                 return;
             }
-            List<string> result = e.Result as List<string>;
+
+            // Reading Result throws when the worker has failed, so Error is checked first.
+            List<string> result = e.Error == null
+                ? e.Result as List<string>
+                : new List<string> { e.Error.Message };
+            ShowSubmitResult(result);
+        }
+
+        /// <summary>
+        /// Ends the progress display and shows the outcome on the status page. A null or empty
+        /// result counts as success; a non-empty list shows its first entry as the error and keeps
+        /// Back available for another attempt. Must be called on the UI thread.
+        /// </summary>
+        private void ShowSubmitResult(List<string> result)
+        {
             progressIndicator.IsRunning = false;
             progressIndicator.Visible = false;
             if (result != null)
